Auto-walk never finishes. Once a scene script starts the player walking towards a position, the player keeps walking past it for good, and real A/D input stays locked out. The same lock happens when the target is exactly where the player already stands. The walk should end when the player reaches the target's x, after which normal keyboard control returns.

AutoWalk sets autoWalk to true, then raises a press flag and a hold flag for whichever side movePos lies on. In Update, a hold flag drives rBody.velocityX at speed every frame. Nothing in the class ever clears the hold flags or autoWalk. The field comment says so outright: hold flags are not cleared anywhere. The movePos parameter also shadows the public movePos field, so the target is thrown away as soon as AutoWalk returns. The result is that the walk has no end point. The player is held to a fake hold forever, and because the real-key conditions are all gated by !autoWalk, the keyboard never takes over again. The method's own comment admits the equal-x case is worse: autoWalk becomes true with no flag raised, so the player stands still and ignores A and D.

The fix has to remember the target and check for arrival each frame. I store the argument into this.movePos and add a small StopAutoWalk method that clears autoWalk and both hold flags. AutoWalk calls it first, so a second call cannot leave a stale opposite hold set. It then sets autoWalk only when it actually raises a direction, which means an already-reached target starts no walk at all. At the top of Update, right after the Velocity parameter is written, an arrival check fires when a right hold is active and x is at or beyond movePos.x, or a left hold is active and x is at or below it. It then stops the walk and zeroes rBody.velocityX. I zero velocity there rather than relying on the stop branch further down, because that branch leaves the body moving while sprinting or airborne. I keep the velocity write out of StopAutoWalk, because AutoWalk may probably be called from another script's Start before this Start has fetched rBody.

I deliberately make the arrival check require an active hold flag. Another script may set the public autoWalk field directly just to block keyboard walking. Ending the walk whenever no hold is set would silently undo that. Press flags are left alone so a pending turn from AutoWalk still plays. While inputEnabled is false during a climb, the holds do not move the player, and the check simply waits, which is harmless.

Example: the player stands at x = 0 and AutoWalk is called with x = 10. Today the player walks right indefinitely. With the change, on the first Update where x is at least 10, autoWalk turns false, the holds clear, and velocityX becomes 0. From then on a real D or A press works again. Second example: the player is at x = 3 and AutoWalk gets x = 3. Today autoWalk is stuck true with no movement. Now nothing starts and input stays available. The overshoot is at most one frame's travel. A test should pin the stop on reaching or passing the target from either side, the equal-x case, and that an externally set autoWalk without holds is untouched.

The hold-flag field comment and the AutoWalk comment both become false and are rewritten. The public movePos field now reflects the last target passed in, which is a visible difference for anything that reads it.

@@ -38,8 +38,8 @@
     public Vector3 movePos;
 
     /// <summary>
-    /// Press flags are reset after one use in Update. Hold flags are not cleared anywhere in this
-    /// class.
+    /// Press flags are reset after one use in Update. Hold flags are cleared when an auto-walk
+    /// reaches movePos.x or a new auto-walk starts.
     /// </summary>
     public bool fakeInputRightPress;
     public bool fakeInputLeftPress;
@@ -86,6 +86,15 @@
 
         animator.SetFloat("Velocity", rBody.velocityX);
 
+        // An auto-walk ends once the player reaches or passes movePos.x in the direction it walks.
+        // An autoWalk set without a hold flag is left alone.
+        if (autoWalk && (fakeInputRightHold && transform.position.x >= movePos.x
+            || fakeInputLeftHold && transform.position.x <= movePos.x))
+        {
+            StopAutoWalk();
+            rBody.velocityX = 0;
+        }
+
         if (inputEnabled)
         {
             // && binds tighter than ||. A real D press is ignored during auto-walk, but a fake
@@ -230,19 +239,30 @@
     //walk into scene script
     public void AutoWalk(Vector3 movePos)
     {
-        // autoWalk is set even when movePos.x equals the current x. In that case no fake flag is
-        // raised, and real A/D input stays blocked.
-        autoWalk = true;
+        // The target is kept so Update can end the walk on arrival. When movePos.x equals the
+        // current x no walk starts, and real A/D input stays available.
+        this.movePos = movePos;
+        StopAutoWalk();
         if (movePos.x > transform.position.x)
         {
+            autoWalk = true;
             fakeInputRightPress = true;
             fakeInputRightHold = true;
         }
         else if (movePos.x < transform.position.x)
         {
+            autoWalk = true;
             fakeInputLeftPress = true;
             fakeInputLeftHold = true;
         }
+    }
+
+    public void StopAutoWalk()
+    {
+        // Pending press flags are kept so a requested turn still plays.
+        autoWalk = false;
+        fakeInputRightHold = false;
+        fakeInputLeftHold = false;
     }
 
     void RaycastGrounded()
